Battle results go out as soon as their own kingdom info replies are in. When a second set of results arrives while an earlier one is still waiting, the newer set can be broadcast first, so listeners and battle-complete notifications see older battles after newer ones.

Let whoever creates the command ask for results to be broadcast in the order they arrived, including sets with no battles. A set that never gets all its replies will then hold back later ones, so this must be a choice made at construction. Without it, everything behaves as today.

The command treats every incoming set of battle results as an island. It works out how many kingdom info replies it needs, and whichever reply brings `inProgressUpdates` to zero calls `SendBattleEvent(castEvt)` on the spot. Nothing in that path knows whether another set arrived earlier and is still waiting, so the broadcast order is the order in which the waiting happens to finish.

That matters because the waiting time depends on the content. The comment above the count says a PvE battle needs one reply and any other battle needs two, so a set full of player battles has more chances to be slow than a small PvE one. The context maps one `GetAdditionalDataCommand` instance to `GET_ADDITIONAL_REPORT_DATA`, so successive sets most likely run through the same object and their waits can overlap.

Take set A with a single PvP battle and set B with a single PvE battle, A arriving first. A starts at 2 and B at 1. If one of A's replies comes in, then B's only reply, then A's last one, the present code sends B when its counter reaches 0 and sends A afterwards. A listener that treats the latest event as the newest state ends up on the older one, and A's battle-complete notifications are processed after B's.

The empty set makes the same point more sharply. When the count stays at 0 the event is sent immediately and the method returns, so an empty set that arrives while A is pending always overtakes A, whatever the network does. Any ordering rule has to cover that early return as well as the two reply callbacks, or it only holds for sets that contain battles.

I want a first-in, first-out queue on the command. Each set becomes a small `PendingBatch` holding its event and a ready flag. Finishing a set marks it ready, and then the command sends from the front of the queue for as long as the front entry is ready. For A and B above, B's reply marks B ready but A is at the front and not ready, so nothing goes out; A's last reply marks A ready, and the loop sends A and then B. An empty set behind A is marked ready at once and leaves in the same way, right after A.

The alternative is to issue a set's requests only after the previous set is done. That also gives the order, but it makes the waits add up instead of overlap, and it delays requests that have nothing to do with each other. Holding back only the broadcast keeps all requests going out as early as they do now, so the cost is limited to the time a finished set spends behind an unfinished one.

There is a real price, which is why I don't want this on for everyone. If one reply for A never arrives, A never becomes ready, and with ordering on every later set stays queued behind it. Today a lost reply costs only its own set. I could add a time limit, but a timer callback would probably run on another thread than the one the context expects for dispatching, and choosing a limit is a separate decision. So ordering is a constructor argument, and the parameterless constructor passes `false`. The existing mapping in the context keeps compiling, and with `false` the finish step goes directly to `SendBattleEvent` without touching the queue.

The moment of joining the queue needs care. The info service may answer some requests straight away, inside the `Request` call, so the batch has to be queued before the first request is made. Otherwise a reply could finish a batch the queue has not seen. I also don't want to queue it any earlier than necessary, because an exception between joining and requesting would leave an entry at the front that can never finish. Creating the batch just before the check for a zero count satisfies both and covers the empty set too. A `Request` call that throws would still leave its batch stuck, which is the same kind of hold-up as a lost reply.

Re-entrancy is the other trap. `SendBattleEvent` dispatches to listeners, and a listener could trigger another results request whose set finishes before the dispatch returns. For that reason the batch leaves the queue before it is sent, not after. A nested finish then sees the next batch at the front and cannot send the current one a second time, and the outer loop simply rechecks the queue when it resumes. It also means a listener that throws does not cause the same set to be sent again later; ready sets behind it go out the next time any set finishes.

I leave threading as it is. The counter is decremented in the callbacks with no lock around it, so the replies presumably arrive on one thread already, and the queue can rely on the same assumption. If that ever turns out to be wrong, the counter needs attention just as much as the queue.

Two comments stop being accurate and need rewording. The file summary says that only the reply reaching zero dispatches the event, while with ordering on a reply may release several sets or none. The remark on the count says an empty set is sent at once, which now holds only when ordering is off, so I word it in terms of the set being finished without waiting for a reply.

A test should use an info service stub that holds its callbacks so they can be fired in a chosen sequence. With ordering on, firing B's reply before A's last one must produce no event at first, then A followed by B, each exactly once, with A's notifications processed before B's. The same check with an empty B pins down the early return, and a stub that answers immediately pins down the queueing moment. With the parameterless constructor the first scenario must still give B and then A, which protects the current behaviour.

@@ -2,10 +2,12 @@
  * Fills in kingdom details on battle results before they are broadcast. When the wrapped response
  * is a GetBattleResultsResponseEvent, it asks the kingdom info service about each attacker and,
  * for non-PvE battles, each defender, then updates those results from the replies. A shared
- * countdown tracks outstanding replies, and only the reply that brings it to zero dispatches the
- * event and posts the battle-complete notifications. Any other wrapped event type is dropped
- * without action.
+ * countdown tracks outstanding replies, and the reply that brings it to zero dispatches the
+ * event and posts the battle-complete notifications. When arrival order is kept, a finished
+ * batch first waits until every batch that arrived before it has been sent, so one reply can
+ * release several batches. Any other wrapped event type is dropped without action.
  */
+using System.Collections.Generic;
 using Belvevik.Kotr.Api;
 using Belvevik.Kotr.Context;
 using Belvevik.Kotr.Context.Events;
@@ -21,9 +23,22 @@
 {
     public class GetAdditionalDataCommand : Command
     {
+        // Batches that have not been sent yet, oldest first. Only filled when arrival order is
+        // kept.
+        private readonly Queue<PendingBatch> pendingBatches = new Queue<PendingBatch>();
+        private readonly bool keepArrivalOrder;
+
         public GetAdditionalDataCommand()
+            : this(false)
+        {
+        }
+
+        // With keepArrivalOrder set, battle results are broadcast in the order they arrived. A
+        // batch that never gets all its replies then holds back every later one.
+        public GetAdditionalDataCommand(bool keepArrivalOrder)
             : base()
         {
+            this.keepArrivalOrder = keepArrivalOrder;
         }
 
         public override void Execute(Event evt)
@@ -39,8 +54,8 @@
                                                                                                 .GetService(KotrContext.ServiceType.KINGDOM_INFO_SERVICE);
                 // The count is one pending reply per PvE battle (attacker only) and two per other
                 // battle (attacker and defender); for example, one PvE and one PvP result give 3.
-                // It can only stay 0 when the result list is empty, and then the event is sent at
-                // once.
+                // It can only stay 0 when the result list is empty, and then the batch is finished
+                // without waiting for any reply.
                 int inProgressUpdates = 0;
                 foreach (BattleResult br in castEvt.BattleResults.Results)
                 {
@@ -53,9 +68,12 @@
                         inProgressUpdates += 2;
                     }
                 }
+                // The batch must be registered before the first request, since a reply may come
+                // back while the request is still being made.
+                PendingBatch batch = StartBatch(castEvt);
                 if (inProgressUpdates == 0)
                 {
-                    SendBattleEvent(castEvt);
+                    FinishBatch(batch);
                     return;
                 }
                 for (int i = 0; i < castEvt.BattleResults.Results.Count; i++)
@@ -72,7 +90,7 @@
                         inProgressUpdates--;
                         if (inProgressUpdates == 0)
                         {
-                            SendBattleEvent(castEvt);
+                            FinishBatch(batch);
                         }
                     }, false);
                     if (!report.IsPve)
@@ -84,11 +102,49 @@
                             inProgressUpdates--;
                             if (inProgressUpdates == 0)
                             {
-                                SendBattleEvent(castEvt);
+                                FinishBatch(batch);
                             }
                         }, false);
                     }
                 }
+            }
+        }
+
+        private PendingBatch StartBatch(GetBattleResultsResponseEvent evt)
+        {
+            PendingBatch batch = new PendingBatch(evt);
+            if (keepArrivalOrder)
+            {
+                pendingBatches.Enqueue(batch);
+            }
+            return batch;
+        }
+
+        private void FinishBatch(PendingBatch batch)
+        {
+            if (!keepArrivalOrder)
+            {
+                SendBattleEvent(batch.ResultsEvent);
+                return;
+            }
+            batch.IsReady = true;
+            while (pendingBatches.Count > 0 && pendingBatches.Peek().IsReady)
+            {
+                // The batch leaves the queue before it is sent, so a listener that causes another
+                // batch to finish cannot send this one twice.
+                PendingBatch next = pendingBatches.Dequeue();
+                SendBattleEvent(next.ResultsEvent);
+            }
+        }
+
+        private class PendingBatch
+        {
+            public readonly GetBattleResultsResponseEvent ResultsEvent;
+            public bool IsReady;
+
+            public PendingBatch(GetBattleResultsResponseEvent resultsEvent)
+            {
+                ResultsEvent = resultsEvent;
             }
         }
 
